The end-of-stage report builds itself only once, in Start, from the data Show stored. If the menu instance is reused for a later stage, it keeps showing the old skulls, message and revealed lines, and its skull sounds may not play again. Every ShowAsObservable subscriber also stays attached, so an earlier caller can react to a later report's close. If the menu is destroyed without a button press, waiting callers never get an answer. Each Show should rebuild the report from its own data. It should end with exactly one reason per caller, and None when nothing closed it.

Today the report is built in Start. Show calls Open() and then writes instance.scoreData, and Start plays endStageClip and builds linesToActivate from that stored data before calling UpdateProgressUI. Unity calls Start once per component, so this works only for the first showing of a given instance. If Open reuses an existing instance, which a menu base class probably does when one is alive, the second Show only replaces scoreData. Nothing reads it until a sound event.

That leaves the second report in a mixed state. The skulls and scoreText still show what UpdateProgressUI set for the previous stage. linesToActivate still holds the previous stage's lines. skullSoundCount is never reset, so the guard in PlaySound, skullSoundCount >= scoreData.score, can return early on the first "caveira" event. Lines the previous showing switched on with SetActive(true) stay on, because nothing in the class ever switches them off.

Here is an example. The first stage ends with score 3 and all three flags set. Start shows skulls 0, 1 and 2 and picks scoreMessages[2], and three "caveira" events raise skullSoundCount to 3 and reveal all three lines. The player restarts and the second report gets score 1 with only finished set. With the present lines, and assuming the instance is reused, the three skulls and scoreMessages[2] stay on screen. The first "caveira" event sees 3 >= 1 and returns without a sound, and all three old lines remain visible. With the new lines, Show rebuilds the report: only skull 0 is active, the message is scoreMessages[0], the count is back to 0 and all lines are hidden. The first event then plays skullsClips[0] and reveals the finished line.

The observable side has its own problem. ShowAsObservable subscribes the observer straight to the onClose subject, and the subject never completes; OnDestroy only disposes it. An observer from the first showing therefore stays subscribed. When the second report closes with Continue, the subject's OnNext reaches both the old observer and the new one. The game manager switches on the reason to restart, continue or quit, so a reused menu would run that handling twice. Separately, if the menu is destroyed before any button is pressed, for instance when the scene unloads under it, OnDestroy only disposes the subject. The caller never hears anything, even though the game manager already has a case for CloseReason.None that nothing in this class ever emits.

My fix treats each Show as one showing. Start becomes a private method that takes the score data. It stores the data and marks a showing as open, calls a new reset step, and then does what Start did: it plays endStageClip, builds the lines, and updates the UI. Show calls it on the instance right after Open(). The reset step sets skullSoundCount to zero and switches off the three line objects. That matches what PlaySound assumes: lines start hidden and are revealed one by one, which is probably how the prefab is authored. The skulls need no extra reset, because UpdateProgressUI sets every one of them on or off from the score.

One alternative is to keep Start and move the build into OnEnable, but that depends on ordering I do not control. If Open activates the object, OnEnable runs inside Open, before Show has handed over the data, so the report would be built from the stale values. Calling the build directly after Open removes that race. It also means the first showing builds in the same frame it opens, not one frame later. Playing endStageClip a frame earlier is harmless.

For the observable, I add Take(1) between OnCloseAsObservable and Subscribe in ShowAsObservable. Each subscriber gets the one reason that ends its own showing and then OnCompleted. The subscription is released, and a later showing cannot reach it. Callers that pass only an onNext handler, as the game manager does, behave as before for a single showing. I considered a new subject per showing, but OnCloseAsObservable is public, and anything that holds the stream it returns should keep getting reasons. Take(1) keeps the shared subject and fixes the per-caller contract.

The showing flag is what makes None possible. Close(CloseReason) clears the flag before it calls OnNext, so a subscriber that reacts by destroying the menu does not also get a None from OnDestroy. OnDestroy checks the flag after base.OnDestroy. If a showing is still open, it clears the flag and emits None. It then calls OnCompleted before Dispose, so any remaining raw subscriber to OnCloseAsObservable also gets a completion instead of silence.

There is one more case: Show called again while a showing is still open, with no button pressed in between. The new method checks the flag first and emits None if it is set. Because ShowAsObservable calls Show before it subscribes the new observer, that None reaches only the previous caller, whose Take(1) then completes. The new caller waits for the new showing's real reason.

I leave Close(CloseReason) otherwise as it is, and I do not make it ignore presses when no showing is open. If someone opens the menu with the base Open() and no Show, the buttons must still close it and emit as they do today. A double press in one frame still emits twice on the raw subject, but ShowAsObservable callers now see only the first reason.

The comments need updating. The header says that Show stores the data after Open and Start reads it, which stops being true, so it now describes the per-showing rebuild and the None rule. The onClose summary now says it also emits None when a showing ends without a button, and is completed before disposal. The PlaySound comment now says the "at most score times" limit applies per showing. The ShowAsObservable comment now says each observer completes after its own reason. OnCloseAsObservable gets a summary saying it carries every showing's reasons.

What callers will notice is limited. A reused menu now shows correct data. ShowAsObservable subscribers complete after one reason. A menu destroyed or reshown without a button press now answers with None where it used to say nothing. The test that waits for StageScoreReportMenuInGame.instance to become non-null is unaffected, because Open still sets it up the same way.

A test should pin down several things. It should show the report twice on one instance with different scores and check the active skulls, the message and which lines are active after each "caveira" event. It should check that an observer from the first ShowAsObservable call gets exactly one reason and a completion, and nothing from the second close. It should destroy the menu while a showing is open and expect None followed by completion, and it should call Show twice without closing and expect None for the first caller only.

Some edges stay as they are, because they belong to other work. A score of 0 still makes scoreMessages[score - 1] throw, the loop still assumes three skulls, and a score larger than skullsClips would still index past the clip array. Opening the menu without Show now leaves the report unbuilt, where before Start tried to build it from scoreData that was never set.

@@ -2,8 +2,11 @@
  * Shows the end-of-stage report: skulls for the score, a score message, one line each for
  * finishing, killing all enemies and finding the clue, and buttons to quit, restart or continue.
  * Each way out goes through Close(CloseReason), which pushes the reason into a subject before
- * closing, so ShowAsObservable callers learn how the report was left. Show stores the score data
- * after Open, and Start reads it to build the report.
+ * closing, so ShowAsObservable callers learn how the report was left. Every Show starts a new
+ * showing: it opens the menu and rebuilds the report from the given score data, so a menu that is
+ * opened again does not keep the skulls, lines or skull sound count of the previous stage. Each
+ * ShowAsObservable caller gets exactly one reason and then completes; if the menu is destroyed or
+ * shown again before any button closed it, the open showing ends with None.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +69,18 @@
     private Button continueButton = default;
 
     /// <summary>
-    /// Emits the reason just before the menu closes; it is created in Awake and disposed in
-    /// OnDestroy.
+    /// Emits the reason just before the menu closes, or None when a showing ends without a button;
+    /// it is created in Awake and completed and disposed in OnDestroy.
     /// </summary>
     private Subject<CloseReason> onClose;
     private StageScoreData scoreData;
 
+    /// <summary>
+    /// True from Show until the showing has emitted its close reason, so a showing that no button
+    /// closed can still be answered with None.
+    /// </summary>
+    private bool showing;
+
     private int skullSoundCount;
     private GameObject[] linesToActivate;
 
@@ -91,8 +100,18 @@
             Close(CloseReason.Continue));
     }
 
-    private void Start()
-    {
+    private void BeginShowing(StageScoreData data)
+    {
+        // A showing that is still open when the menu is shown again ends with None, so whoever
+        // waits on it is answered before the new report replaces it.
+        if (showing)
+            onClose.OnNext(CloseReason.None);
+
+        scoreData = data;
+        showing = true;
+
+        ResetReport();
+
         audioSource.PlayOneShot(endStageClip);
 
         var lines = new List<GameObject>();
@@ -114,6 +133,16 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A showing that no button closed, e.g. when the scene unloads under the menu, still
+        // reports once so callers waiting on ShowAsObservable are not left hanging.
+        if (showing)
+        {
+            showing = false;
+            onClose.OnNext(CloseReason.None);
+        }
+
+        onClose.OnCompleted();
         onClose.Dispose();
     }
 
@@ -122,30 +151,49 @@
         Close(CloseReason.Continue);
     }
 
+    /// <summary>
+    /// Opens the menu and rebuilds the report from scoreData, also when the menu was shown before.
+    /// </summary>
     public static void Show(StageScoreData scoreData)
     {
         Open();
-        instance.scoreData = scoreData;
+        instance.BeginShowing(scoreData);
     }
 
     public static IObservable<CloseReason> ShowAsObservable(StageScoreData scoreData)
     {
-        // Opening waits for subscription, and the observer then receives the reason the subject
-        // emits on close.
+        // Opening waits for subscription. The observer receives the one reason that ends this
+        // showing and then completes, so it does not also hear how a later showing ends.
         return Observable.Create<CloseReason>(observer =>
         {
             Show(scoreData);
 
             return instance
                 .OnCloseAsObservable()
+                .Take(1)
                 .Subscribe(observer);
         });
     }
 
     private void Close(CloseReason reason)
     {
+        // The flag is cleared first so a subscriber that destroys the menu in response does not
+        // also trigger the None from OnDestroy.
+        showing = false;
         onClose.OnNext(reason);
         Close();
+    }
+
+    private void ResetReport()
+    {
+        // A menu that is opened again keeps whatever the last showing revealed, so every line
+        // starts hidden and the skull sounds start counting from zero. The skulls themselves are
+        // set from the score in UpdateProgressUI.
+        skullSoundCount = 0;
+
+        levelFinishLineGo.SetActive(false);
+        allEnemiesDeadLineGo.SetActive(false);
+        clueFoundLineGo.SetActive(false);
     }
 
     private void UpdateProgressUI()
@@ -164,7 +212,7 @@
     private void PlaySound(string soundName)
     {
         // Each "caveira" call plays the next skull clip and reveals the line at the same index, at
-        // most score times. With score 2 and lines [finished, clue], two calls play clips 0 and 1
+        // most score times per showing. With score 2 and lines [finished, clue], two calls play clips 0 and 1
         // and show both lines, and a third call returns early.
         if (soundName == "caveira")
         {
@@ -189,6 +237,10 @@
         audioSource.PlayOneShot(audioGroup);
     }
 
+    /// <summary>
+    /// Carries the close reasons of every showing of this instance; ShowAsObservable narrows it to
+    /// the one reason of its own showing.
+    /// </summary>
     public IObservable<CloseReason> OnCloseAsObservable()
     {
         return onClose;
